In the disconnect prompt, ticking the box that switches off autoloading changes the plugin at once. A user who ticks it and then chooses Cancel has still lost autoloading, although backing out should leave everything as it was. The autoload choice should take effect only when the user confirms with Disconnect, and must be in place before the disconnect is carried out. Cancel, or leaving the dialog any other way, should keep the plugin's autoload setting untouched. If the user does not change the choice, Disconnect should not write the setting either.

Today the box is wired straight to the plugin. setDataModel fills it with the inverse of IsAutoload and then attaches Checked and Unchecked handlers, both of which call CheckedChanged, and that assigns Plugin.IsAutoload immediately. The text block handler flips the box and calls CheckedChanged as well. So the plugin's setting follows the box from the first click, long before the user has decided whether to disconnect.

Cancel only forwards PluginDialogAction.CANCEL to the view model, and nothing in this class puts the old setting back. Take a plugin with IsAutoload true: the section is visible and the box starts unticked. The user ticks it, IsAutoload becomes false, the user presses Cancel, and IsAutoload is still false unless the view model happens to undo it, which is unlikely because it is never told the earlier value. The question was about disconnecting, and the answer "no" still costs the user a setting.

One remedy is to keep the live writes and restore the old value in the cancel handler. That covers the button only: if the surrounding window is closed some other way, the restore never runs. It also lets the rest of the program see a value that may be withdrawn a moment later. Holding the choice in the box and writing it on Disconnect avoids both, and it makes the code smaller, since the two event handlers have no remaining purpose. Cancel then needs no code of its own.

The write has to come before HandleDialogsButtonClick(PluginDialogAction.DISCONNECT). At present the plugin already carries the new setting when the view model gets that action, and whatever it does next, perhaps saving state or dropping the plugin, may rely on it. Applying the choice first and forwarding second preserves that order.

I also want an untouched box to stay free of side effects. Now, opening the prompt and pressing Disconnect assigns nothing to IsAutoload, and an unconditional write on confirm would change that; it could even overwrite a setting altered elsewhere while the prompt was open. So the dialog remembers the IsAutoload value it read and writes only when the choice differs. After writing, it remembers the new value. Otherwise, if the dialog stayed open after a disconnect that did not go through, a user who unticked the box and pressed Disconnect again would match the stale starting value and the change would be dropped.

With the same plugin under the new behaviour, ticking the box leaves IsAutoload true. Cancel forwards its action and the value is still true. Disconnect instead computes false, sees that it differs from the remembered true, assigns it, and only then forwards the action. For a plugin with IsAutoload false, the section is collapsed and the box starts ticked, so the computed value is false, equal to the remembered one, and nothing is written. Ticking and unticking again also ends without a write. An indeterminate box still counts as autoload on, because Convert.ToBoolean turns null into false; in the visible case that matches the starting value.

setDataModel keeps its signature and still shows the section under the same condition. The view model creates a dialog and passes itself in, so that call needs no change. The text block handler stays and merely flips the box. Two things deserve a check: that the markup does not also name the Checked and Unchecked handlers, which the comment about attaching them after the first value suggests it does not, and that nothing depends on IsAutoload changing while the prompt is still open. The comments describing immediate writes have to be brought in line too.

A test should use a plugin that counts assignments to IsAutoload. It should pin down that ticking then Cancel gives no assignment, that ticking then Disconnect gives exactly one, with false, made before the view model receives the action, and that Disconnect with the box untouched gives none. Toggling through the text block should behave the same as clicking the box.

@@ -1,10 +1,10 @@
 /*
  * Shows a plugin's disconnect prompt and lets the user switch off autoloading before
  * disconnecting. setDataModel loads the text, shows the autoload section only when the plugin
- * currently autoloads, and hooks up the checkbox events. Any change to the box, whether from a
- * click or from the text block, writes the inverse of its state to the plugin's IsAutoload.
- * Disconnect and Cancel forward their action to the view model, which setDataModel must supply
- * first.
+ * currently autoloads, and remembers that setting. The box only holds the user's choice while
+ * the dialog is open. Disconnect writes the inverse of the box to the plugin's IsAutoload if that
+ * differs from the remembered setting; Cancel leaves the plugin as it is. Both forward their
+ * action to the view model, which setDataModel must supply first.
  */
 using CytaRo.Plugins.Model;
 using System;
@@ -22,6 +22,8 @@
     public partial class DisconnectDialog : UserControl
     {
 		PluginDialogsViewModel pluginDialogsViewModel;
+		// The plugin's IsAutoload as this dialog last read or wrote it.
+		bool lastIsAutoload;
 
 		public DisconnectDialog()
         {
@@ -33,44 +35,40 @@
             this.pluginDialogsViewModel = pluginDialogsViewModel;
             dialogTextBlock.Text = pluginDialogsViewModel.Plugin.GetDialogText(ManagedInterfaces.EnumPluginTextKey.CapturePlugin_disconnectSite_DialogText, LanguageSupport.CurrentLanguage);
 
-            autoLoadInfoGrid.Visibility = pluginDialogsViewModel.Plugin.IsAutoload ? Visibility.Visible : Visibility.Collapsed;
+            lastIsAutoload = pluginDialogsViewModel.Plugin.IsAutoload;
+            autoLoadInfoGrid.Visibility = lastIsAutoload ? Visibility.Visible : Visibility.Collapsed;
             // A checked box means autoload is off, so the box starts as the inverse of IsAutoload.
-            // It is set before the handlers are attached, so this first value is not written back
-            // to the plugin.
-            autoloadCheckBox.IsChecked = !pluginDialogsViewModel.Plugin.IsAutoload;
-
-            autoloadCheckBox.Checked += autoloadCheckBox_Checked;
-            autoloadCheckBox.Unchecked += autoloadCheckBox_Unchecked;
+            // The plugin itself is not changed until the user confirms with Disconnect.
+            autoloadCheckBox.IsChecked = !lastIsAutoload;
         }
 
-        private void autoloadCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            CheckedChanged();
-        }
-
-        private void autoloadCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CheckedChanged();
-        }
-
-        private void CheckedChanged()
+        /// <summary>
+        /// Writes the autoload choice to the plugin if the user has changed it.
+        /// </summary>
+        private void ApplyAutoloadChoice()
         {
             if (pluginDialogsViewModel != null && pluginDialogsViewModel.Plugin != null)
             {
                 // Convert.ToBoolean turns a null IsChecked into false, so an indeterminate box
-                // sets IsAutoload to true.
-                pluginDialogsViewModel.Plugin.IsAutoload = !Convert.ToBoolean(autoloadCheckBox.IsChecked);
+                // counts as autoload on.
+                bool isAutoload = !Convert.ToBoolean(autoloadCheckBox.IsChecked);
+                if (isAutoload != lastIsAutoload)
+                {
+                    pluginDialogsViewModel.Plugin.IsAutoload = isAutoload;
+                    lastIsAutoload = isAutoload;
+                }
             }
         }
 
         private void SetAutoLoadStateTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             autoloadCheckBox.IsChecked = !autoloadCheckBox.IsChecked;
-            CheckedChanged();
         }
 
         private void disconnectButton_Click(object sender, RoutedEventArgs e)
         {
+			// The plugin must carry the new setting before the view model handles the disconnect.
+			ApplyAutoloadChoice();
 			pluginDialogsViewModel.HandleDialogsButtonClick(PluginDialogAction.DISCONNECT);
         }
 
